In the XML configuration file, the three sharing modes can only be given as digits. An administrator who writes the name of a mode, such as SLAVE, gets no effect: the value is ignored without any sign and the node keeps the mode it had. Please let the LSM, CDM and directory sharing settings also accept the names UNIQUE, MASTERSLAVE and SLAVE, in any letter case and with surrounding spaces allowed. The digits must keep their present meaning, unknown text must still leave the mode alone, and saving must still write digits.

ReadConfigFile picks a field by the key attribute and then compares the value attribute with four literal strings. "1" gives UNIQUE, "0" and "2" both give MASTERSLAVE, and "3" gives SLAVE. The chain ends with the test for "3" and has no else branch, so any other text falls through and the field keeps whatever mode it had.

That silence is the real weakness. The digits say nothing about their meaning to a person editing the file, and the fact that two of them stand for the same mode makes them harder to remember. The names in the enum are the natural thing to type, and the value is already upper-cased and trimmed before the comparison, yet no branch knows a name.

The effect can be the opposite of what the administrator wanted. The constructor picks UNIQUE for LSMs. If the file says value="SLAVE" for ShareLsmConfig and a fresh object reads it, lValue becomes "SLAVE", none of the four comparisons match, and ShareLsmConfig stays UNIQUE. A node that is meant to be a slave then holds the setting for exclusive use, and nothing in this branch reports the unknown text.

With the new behaviour, the same attribute reaches a parser that has a label for "SLAVE", so ShareLsmConfig becomes SLAVE. A value of " masterslave " for ShareCDMConfig is upper-cased and trimmed to "MASTERSLAVE" and gives MASTERSLAVE, where the present chain leaves the CDM mode as it was. A value of "2" gives MASTERSLAVE both before and after.

The same mapping is written out three times, once for each resource kind, and the copies differ only in the field they assign. Adding three more comparisons to each copy would work, but it would leave three places where a name could be misspelled or forgotten. I prefer to put the mapping into one private static method, ParseShareConfig, and have all three cases call it. The LSM, CDM and directory settings then cannot disagree about which values they accept.

The method takes the raw attribute text and the current mode, and it returns the current mode when the text matches nothing. This keeps the present rule that unknown text changes nothing, without a special return value or a second result that says whether parsing succeeded. Each case becomes a single assignment in which the field is both the fallback and the target. Assigning a field to itself has no effect here, because these are plain public fields.

Enum.TryParse looks like a shorter way, but it does not fit. It also accepts numeric text and interprets it as the underlying enum value, and nothing here says that those values match the digits in the file. The file's "0" means MASTERSLAVE, which is a rule of this format and not of the enum. TryParse would also accept a number that has no named member, while today such text is ignored. An explicit switch keeps the accepted set closed and easy to read.

Case handling needs some care. The present code uses ToUpper, which follows the current culture. For digits this makes no difference, but for names it does: under a Turkish culture, "unique" becomes text with a dotted capital I, which does not equal "UNIQUE". The new method therefore uses ToUpperInvariant. The key attribute is still matched with ToUpper as before. Changing how keys are recognised is a separate matter, and I leave it alone.

An empty or missing value attribute needs no extra branch. GetAttribute returns an empty string when the attribute is absent, the empty string matches no label, and the field keeps its mode, which is also what the present chain does. Text such as "4" or "MASTER" takes the same path. I do not accept partial names or spellings with a separator, because guessing what an unclear value means is worse than leaving the mode alone.

Saving is the other half of the question. SaveConfigFile maps the enum back to "1", "2" or "3" and sets that on the value attribute. I keep this, so the stored form stays what any program reading these files already expects. The consequence is that a name typed by hand turns into its digit after the next save, just as "0" already turns into "2". Remembering which spelling the file used would need extra state for each key, for a purely cosmetic gain.

Two comments need to follow the behaviour. The description of the sharing fields says that the XML file stores the modes as digit strings, which is no longer the whole truth once names are accepted. The comment at the start of the LSM case in SaveConfigFile explains what happens to "0" after a save, and it is the right place to say that names are written back as digits too. The long comment on the digit mapping in the LSM read case moves in substance to the new method, since the mapping now lives there.

Callers see no change in any signature. The packet code creates a SynchroDBConfig and fills it through FromBytes, which works on a byte array, so names in the XML file play no part on that path. ParseShareConfig is private, because only the reading of the file needs it. The one difference a caller can notice is that a file which already contains a mode name now takes effect where it was ignored before. Any such file probably meant what it says, so this is the wanted result.

A test should load small XML files through ReadConfigFile and check each of the three keys separately, because the value of sharing the mapping is that all three behave alike. For each key, the digits "0", "1", "2" and "3" should give MASTERSLAVE, UNIQUE, MASTERSLAVE and SLAVE. The three names should give their own modes, at least once in lower case and once with spaces around them. One case under a Turkish culture should pin "unique", with the keys written in capitals so that the test does not depend on the separate key comparison.

Two further checks matter. An unknown value should leave the mode as it was, and the test should start from a mode other than the constructor's default, so that a parser which wrongly returned a fixed default would fail. A round trip should read "SLAVE", save, and find "3" in the file, then read the file again and still get SLAVE. Together these fix both the new convenience and the stored form that must not move.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Sharing mode per resource kind; the constructor picks UNIQUE for LSMs and SLAVE for CDMs
-        /// and directories, and the XML file stores these as digit strings.
+        /// and directories. The XML file may give each one as a digit or as the name UNIQUE,
+        /// MASTERSLAVE or SLAVE; saving always writes the digit.
         /// </summary>
         public CIPRemoteConstants.RessourceShareConfig ShareLsmConfig;
         public CIPRemoteConstants.RessourceShareConfig ShareCDMConfig;
@@ -302,65 +303,16 @@
                                 switch (lEle.GetAttribute("key").ToUpper().Trim())
                                 {
                                     case "SHARELSMCONFIG":
-                                        // "1" gives UNIQUE, "0" and "2" both give MASTERSLAVE, and
-                                        // "3" gives SLAVE; any other text leaves the field
-                                        // unchanged. The same mapping is repeated for the CDM and
-                                        // directory modes below.
-                                        lValue = lEle.GetAttribute("value").ToUpper().Trim();
-                                        if (lValue == "0")
-                                        {
-                                            ShareLsmConfig = CIPRemoteConstants.RessourceShareConfig.MASTERSLAVE;
-                                        }
-                                        else if (lValue == "1")
-                                        {
-                                            ShareLsmConfig = CIPRemoteConstants.RessourceShareConfig.UNIQUE;
-                                        }
-                                        else if (lValue == "2")
-                                        {
-                                            ShareLsmConfig = CIPRemoteConstants.RessourceShareConfig.MASTERSLAVE;
-                                        }
-                                        else if (lValue == "3")
-                                        {
-                                            ShareLsmConfig = CIPRemoteConstants.RessourceShareConfig.SLAVE;
-                                        }
+                                        // The three sharing keys accept the same digits and names;
+                                        // passing the current mode keeps it when the text is
+                                        // unknown.
+                                        ShareLsmConfig = ParseShareConfig(lEle.GetAttribute("value"), ShareLsmConfig);
                                         break;
                                     case "SHARECDMCONFIG":
-                                        lValue = lEle.GetAttribute("value").ToUpper().Trim();
-                                        if (lValue == "0")
-                                        {
-                                            ShareCDMConfig = CIPRemoteConstants.RessourceShareConfig.MASTERSLAVE;
-                                        }
-                                        else if (lValue == "1")
-                                        {
-                                            ShareCDMConfig = CIPRemoteConstants.RessourceShareConfig.UNIQUE;
-                                        }
-                                        else if (lValue == "2")
-                                        {
-                                            ShareCDMConfig = CIPRemoteConstants.RessourceShareConfig.MASTERSLAVE;
-                                        }
-                                        else if (lValue == "3")
-                                        {
-                                            ShareCDMConfig = CIPRemoteConstants.RessourceShareConfig.SLAVE;
-                                        }
+                                        ShareCDMConfig = ParseShareConfig(lEle.GetAttribute("value"), ShareCDMConfig);
                                         break;
                                     case "SHAREDIRECTORYCONFIG":
-                                        lValue = lEle.GetAttribute("value").ToUpper().Trim();
-                                        if (lValue == "0")
-                                        {
-                                            ShareDirectoryConfig = CIPRemoteConstants.RessourceShareConfig.MASTERSLAVE;
-                                        }
-                                        else if (lValue == "1")
-                                        {
-                                            ShareDirectoryConfig = CIPRemoteConstants.RessourceShareConfig.UNIQUE;
-                                        }
-                                        else if (lValue == "2")
-                                        {
-                                            ShareDirectoryConfig = CIPRemoteConstants.RessourceShareConfig.MASTERSLAVE;
-                                        }
-                                        else if (lValue == "3")
-                                        {
-                                            ShareDirectoryConfig = CIPRemoteConstants.RessourceShareConfig.SLAVE;
-                                        }
+                                        ShareDirectoryConfig = ParseShareConfig(lEle.GetAttribute("value"), ShareDirectoryConfig);
                                         break;
                                     case "SHARELSMLIST":
                                         lValue = lEle.GetAttribute("value").ToUpper().Trim();
@@ -433,6 +385,34 @@
         }
 
         /// <summary>
+        /// Turns the value attribute of a sharing key into a mode: "1" or UNIQUE gives UNIQUE, "0",
+        /// "2" or MASTERSLAVE gives MASTERSLAVE, and "3" or SLAVE gives SLAVE. Letter case and
+        /// surrounding spaces are ignored. Any other text returns _Current, so the caller's field
+        /// keeps its mode.
+        /// </summary>
+        private static CIPRemoteConstants.RessourceShareConfig ParseShareConfig(string _Value, CIPRemoteConstants.RessourceShareConfig _Current)
+        {
+            // Upper-casing ignores the current culture, because a Turkish one would turn the "i"
+            // of "unique" into a dotted capital that matches no label.
+            switch (_Value.ToUpperInvariant().Trim())
+            {
+                case "1":
+                case "UNIQUE":
+                    return CIPRemoteConstants.RessourceShareConfig.UNIQUE;
+                // "0" is accepted when reading only; SaveConfigFile writes this mode as "2".
+                case "0":
+                case "2":
+                case "MASTERSLAVE":
+                    return CIPRemoteConstants.RessourceShareConfig.MASTERSLAVE;
+                case "3":
+                case "SLAVE":
+                    return CIPRemoteConstants.RessourceShareConfig.SLAVE;
+                default:
+                    return _Current;
+            }
+        }
+
+        /// <summary>
         /// Writes the current settings back into an existing XML file, editing it in place. Only
         /// keys already present under the SynchroDB section are updated, and the CDMs and
         /// Directories sections are rebuilt only if they exist. A missing file makes the call do
@@ -480,7 +460,9 @@
                                 case "SHARELSMCONFIG":
                                     // Inverse of the read mapping, writing UNIQUE as "1",
                                     // MASTERSLAVE as "2" and SLAVE as "3"; a file value of "0" is
-                                    // read as MASTERSLAVE and so becomes "2" after a save.
+                                    // read as MASTERSLAVE and so becomes "2" after a save. A mode
+                                    // given by name in the file is replaced by its digit too, here
+                                    // and for the CDM and directory modes below.
                                     switch (ShareLsmConfig)
                                     {
                                         case CIPRemoteConstants.RessourceShareConfig.UNIQUE:
